A visitor who opens a link several times gets one row in the access log, but its page statistics contradict each other. The visit length adds up all the visits, while the viewed percentage reflects only the visit that covered the most pages, and the page chart and its legend show a single visit. If that visit carries no pages, no chart appears at all. Percentage, chart, legend and description should all cover every visit in the row, with each page counted and drawn once, so that link owners can trust what they read.

A row stands for several access log items, and its page statistics are merged in three different ways. IncludeTrackingData adds the seconds of every page to _visitLengthInSeconds, so the visit length is a true total. The count of viewed pages is kept with Math.Max over the per-item counts, so it is the best single visit. The chart takes one item, the first whose ConsumptionTrackingData is not null. Each of these may look reasonable alone, but they sit next to each other in the same row and describe different things.

The percentage is the clearest error. _pagesWithValue only holds a number, so it cannot know which pages were seen. _pageMax, on the other hand, is the highest page number over all items. The numerator therefore belongs to one visit and the denominator to all of them, and a reader who goes through a document in two sittings can never reach the full share unless one sitting covers everything.

A concrete row shows it. Say the first item has 20 seconds on page 1 and 25 on page 2, and the second has 30 seconds on page 2 and 10 on page 4. Today both items count two pages, so _pagesWithValue is 2, _pageMax is 4 and VisitPercentage is 0.5. The visitor has in fact spent time on pages 1, 2 and 4, which is three different pages, so the honest value is 3 / 4.0, or 0.75.

The same row makes the chart disagree with the visit length. _visitLengthInSeconds ends at 85, but the chart is built from the first item alone, so its bars hold 20 and 25 seconds and stop at page 2. The scale is derived from 25 as the longest page time. With the visits merged, page 2 has 55 seconds, page 4 appears with 10, the bars add up to 85, and the scale and both legend texts follow from 55.

There is a second way for the chart to go wrong. The item is picked by ConsumptionTrackingData being non-null, but SetConsumptionTrackingData then returns when that item has no pages. If the first tracked item is empty and the second has pages, the row has a percentage and a visit length but no chart. Merging over all items removes this case too, because an empty item simply contributes nothing.

For the percentage I replace the counter with a set of page numbers, _viewedPages. Each included item adds the pages whose TotalViewSeconds is not zero, and the size of the set becomes the numerator. Summing the per-item counts would be shorter, but it is wrong: in the example it gives 4 for three pages, and a visitor who rereads the same pages would pass one hundred percent. Only the identity of the pages gives the right answer, and a set holds exactly that.

For the chart I add a small helper, MergePageViews, which walks the items and keeps one PageViewData per page number with the seconds added up. Addition is the right operation because the visit length already treats the seconds of separate items as additive. The helper creates fresh entries instead of adding into the first one it meets, since those objects belong to the log items, and changing them would inflate the numbers if the same list were used again.

I considered letting IncludeTrackingData collect the per-page times in a field and drawing the chart from that. It would save a second pass, but that method adds nothing for rows without page-view tracking, while the chart code only asks whether there are pages. Moving the chart behind that condition would quietly change when it is shown, so I pass the whole list to SetConsumptionTrackingData and let it merge there. The lists are probably short, so the extra pass should not matter.

SetConsumptionTrackingData then works on the merged list throughout: the emptiness check, the longest page time, the highest page number and the chart rows. The highest page number has to come from the merged pages as well, because it bounds the filling of gaps; in the example page 3 has no entry and gets its empty row only if page 4 is known. When no item has pages, the method still returns early and leaves the chart data and legends as they are.

A row with a single item should look as it does today, because merging one visit gives back its own pages and the set has the size that the count had. The one exception is an item that lists the same page twice: it now counts that page once and draws one bar with the combined time, which is what the request asks for. Added-up times can also be longer than any single visit, so bars reach the top of the scale more readily. The bar item probably copes with that, since one long visit can already do the same, but it is worth checking.

The public surface stays put. The group view model creates these rows with the parameterless constructor, which I do not touch, and SetConsumptionTrackingData is private, so its parameter can change freely. Several comments do become false, namely the file header, the field summary that speaks of largest values, the worked example with 0.6 and the note about the first tracked item, so I rewrite them together with the code. I keep the fully qualified collection names, as the signature of SetConsumptionTrackingData then reads like other uses in the file.

A test should feed the two-item row above and pin VisitPercentage at 0.75 and chart rows of 20, 55, 0 and 10 seconds for pages 1 to 4. A second case puts an item with empty tracking data first and expects the chart of the item behind it. A third repeats the same pages in two items and expects the percentage to stay put while the bars double. It should also check that the log items keep their own seconds after the row is built.

@@ -4,7 +4,7 @@
  * the identity, tracking mode and file path from the first item, then passes every item to
  * Include. Include keeps the earliest date, raises the action flags and adds page-view totals into
  * running fields. After that, the platform and tooltip setters read the first item, and the page
- * chart is built from the first item that carries tracking data. Property setters also raise
+ * chart is built from the view times of all items, added up per page. Property setters also raise
  * change notifications for the read-only properties derived from them, and the file icon is loaded
  * in the background through the icon service.
  */
@@ -37,11 +37,12 @@
         private readonly IIconService _iconService;
 
         /// <summary>
-        /// Running page-view counters kept across Include calls. VisitPercentage is the share of
-        /// pages with any view time among pages up to the highest page number seen. Each counter
-        /// keeps its largest value over all items, not a sum.
-        /// </summary>
-        private int _pagesWithValue;
+        /// Running page-view state kept across Include calls. VisitPercentage is the share of
+        /// pages with any view time among pages up to the highest page number seen. The set holds
+        /// the numbers of the pages viewed in any item, so a page seen in several items counts
+        /// once.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<ulong> _viewedPages = new System.Collections.Generic.HashSet<ulong>();
         private int _pageMax;
 
         /// <summary>
@@ -584,13 +585,9 @@
             SetNameToolTip(firstItem);
             SetAccessResultToolTip(firstItem);
 
-            // Only the first item that has ConsumptionTrackingData feeds the chart. Its
-            // description still uses the visit totals gathered from all items.
-            var itemWithTrackingData = accessLogItems.FirstOrDefault(item => item.ConsumptionTrackingData != null);
-            if (itemWithTrackingData != null)
-            {
-                SetConsumptionTrackingData(itemWithTrackingData);
-            }
+            // The chart covers the pages of every item, just like the visit totals that its
+            // description uses.
+            SetConsumptionTrackingData(accessLogItems);
         }
 
         /// <summary>
@@ -625,6 +622,35 @@
             IncludeTrackingData(accessLogItem);
         }
 
+        /// <summary>
+        /// Adds up the view time of each page over all items, so that every page number appears
+        /// once. The result holds new entries; the data of the items is not modified.
+        /// </summary>
+        static private System.Collections.Generic.List<LiveLinkAccessLogItem.Types.PageViewData> MergePageViews(System.Collections.Generic.List<LiveLinkAccessLogItem> accessLogItems)
+        {
+            var totals = new System.Collections.Generic.Dictionary<ulong, LiveLinkAccessLogItem.Types.PageViewData>();
+
+            foreach (var item in accessLogItems)
+            {
+                // Items without page data add nothing.
+                if ((item.ConsumptionTrackingData?.Page?.Count ?? 0) == 0) continue;
+
+                foreach (var pageView in item.ConsumptionTrackingData.Page)
+                {
+                    LiveLinkAccessLogItem.Types.PageViewData total;
+                    if (!totals.TryGetValue(pageView.Page, out total))
+                    {
+                        total = new LiveLinkAccessLogItem.Types.PageViewData { Page = pageView.Page, TotalViewSeconds = 0 };
+                        totals.Add(pageView.Page, total);
+                    }
+
+                    total.TotalViewSeconds += pageView.TotalViewSeconds;
+                }
+            }
+
+            return totals.Values.ToList();
+        }
+
         private void IncludeTrackingData(LiveLinkAccessLogItem accessLogItem)
         {
             // Items without page data, or rows without page-view tracking, add nothing.
@@ -632,12 +658,12 @@
 
             var tracking = accessLogItem.ConsumptionTrackingData;
 
-            // Example: five pages listed, three of them with nonzero time, and a highest page
-            // number of 5, so VisitPercentage is 3 / 5.0 = 0.6. A later item lowers neither
-            // counter.
-            _pagesWithValue = Math.Max(tracking.Page.Count(x => x.TotalViewSeconds != 0), _pagesWithValue);
+            // Example: one item has time on pages 1 and 2, a later one on pages 2 and 4. Three
+            // different pages were viewed and the highest page number is 4, so VisitPercentage
+            // is 3 / 4.0 = 0.75.
+            _viewedPages.UnionWith(tracking.Page.Where(x => x.TotalViewSeconds != 0).Select(x => x.Page));
             _pageMax = Math.Max((int)tracking.Page.Max(x => x.Page), _pageMax);
-            VisitPercentage = _pagesWithValue / (double)_pageMax;
+            VisitPercentage = _viewedPages.Count / (double)_pageMax;
 
             _visitLengthInSeconds += tracking.Page.Sum(x => (int)x.TotalViewSeconds);
                 
@@ -756,23 +782,24 @@
             }
         }
 
-        private void SetConsumptionTrackingData(LiveLinkAccessLogItem accessLogItem)
-        {
-            // Items without pages produce no chart, and the chart data and legends keep their
+        private void SetConsumptionTrackingData(System.Collections.Generic.List<LiveLinkAccessLogItem> accessLogItems)
+        {
+            // When no item has pages there is no chart, and the chart data and legends keep their
             // current values.
-            if ((accessLogItem.ConsumptionTrackingData?.Page?.Count ?? 0) == 0) return;
-
-            // The chart scale is the longest single-page time rounded up to a fixed step. The
+            var pageViews = MergePageViews(accessLogItems);
+            if (pageViews.Count == 0) return;
+
+            // The chart scale is the longest merged page time rounded up to a fixed step. The
             // legend shows half of it and all of it; ulong division truncates, so 120 gives
             // "01:00" and "02:00", and 1800 gives "15:00" and "30:00".
-            var maxDuration = CalculateMaxDurationForChart(accessLogItem.ConsumptionTrackingData.Page.Max(x => x.TotalViewSeconds));
+            var maxDuration = CalculateMaxDurationForChart(pageViews.Max(x => x.TotalViewSeconds));
 
             LegendHalfTime = (TimeSpan.FromSeconds(maxDuration / 2)).ToString(@"mm\:ss");
             LegendTotalTime = (TimeSpan.FromSeconds(maxDuration)).ToString(@"mm\:ss");
 
-            var maxPageNumber = (int)accessLogItem.ConsumptionTrackingData.Page.Max(x => x.Page);
-
-            var chartItems = accessLogItem.ConsumptionTrackingData.Page.Select(x => PageViewDataToViewModel(x, maxDuration)).ToList();
+            var maxPageNumber = (int)pageViews.Max(x => x.Page);
+
+            var chartItems = pageViews.Select(x => PageViewDataToViewModel(x, maxDuration)).ToList();
 
             // For more than two pages, page numbers from the range that have no entry get empty
             // rows, so the chart shows gaps as zero-length bars. The list is then sorted by page
